The listing of USBR sessions can only be narrowed by one exact status. When an endpoint cannot take a new session because one is still active there, a client has to fetch every session, or query Connected and Initialized separately, and pick out the right one itself.

Let the listing accept two optional query parameters, `endpointId` and `activeOnly`, usable together and alongside `status`. Active must mean the same as it does when a start is checked. A malformed `endpointId` gets the usual 400 for an invalid endpoint id. Requests without the new parameters behave as today.

GetUsbrSessionData takes one optional argument, status. With null it reads everything through GetUsbrSession, and with a value it reads through GetUsbrSessionByState. After that the only narrowing is the permission check on each session's endpoint. So a client can ask for everything it may see, or for one exact state, and nothing in between.

That falls short of the question a client has when a start cannot go ahead. EndpointHasActiveUsbrSession says an endpoint is occupied if any of its sessions is Connected or Initialized, and the slot count uses the same pair of states. The listing can express neither "this endpoint" nor "either of those two states". A client that wants the blocking session, most likely in order to stop it, has to download far more than it needs and repeat the server's own rule for what is active.

I want two optional parameters on the existing listing, endpointId and activeOnly. A separate route for the active session of an endpoint would also work, but it would need its own role filter, permission check and response shape, and it would help nobody who wants all active sessions. Optional parameters with defaults leave the route alone, and a C# caller that passes only status still compiles from source.

The definition of active is the part I care most about. It is written out twice in the lines concerned, once in the Any call in EndpointHasActiveUsbrSession and once in the counting loop for slots. A third copy in the listing would invite drift: if one copy gained a state later, the listing could say an endpoint is free while a start is still refused. I therefore put the pair into one small private static predicate, IsActiveSessionState, and let all three places call it. The two existing checks keep their results, because the predicate compares against exactly Connected and Initialized.

For the endpoint filter I read through GetUsbrSessionByEndpointId, which the conflict check already calls with the endpoint's bytes. That beats reading all sessions and comparing byte arrays in memory, which would need SequenceEqual and would load rows only to discard them. When status is given as well, I apply it in memory to that endpoint's sessions, since the repository call used here takes only the endpoint. Without endpointId, the two present reads stay as they are.

For activeOnly I considered calling GetUsbrSessionByState twice, once per state, and joining the results. That has a timing flaw: a session that moves from Initialized to Connected between the two reads appears twice, or not at all if the reads run in the other order. Filtering a single read avoids this and keeps the order in which the repository returns the rows. The cost is that activeOnly alone still reads every session, which is what a request without status does today.

The active filter goes ahead of the permission projection. DoesUserHaveRightsOnEndpoint then runs only for sessions that can still end up in the answer, and whatever is looked up per listed session afterwards probably shrinks in the same way. Both filters are lazy Where calls, so the ToList at the end of the permission query evaluates the whole chain once. The comment there speaks only of rights on the endpoint, so it has to mention the requested filters too.

Take three sessions the caller may see: a disconnected one on endpoint A, a Connected one on A and an Initialized one on endpoint B. Today a request without status returns all three, and status=Connected returns only A's Connected session, so B's blocking session is missed. With the new parameters, activeOnly=true returns A's Connected session and B's Initialized one. Adding A's id returns just the Connected session on A, and A's id alone returns both of A's sessions.

Combining the parameters means all of them must hold. A disconnected status together with activeOnly=true gives an empty list with 200. I could reject that pair as contradictory, but an intersection is the simplest rule to document, it needs no new error code, and an empty list is a truthful answer to what was asked.

A malformed endpointId needs care, because HexToByteArray should only see text that IsValidEndpointId has accepted. I check the id first and answer with ENDPOINTID_PARAMETER_INVALID_400, the code named for exactly this fault. A well-formed id that matches no sessions yields an empty list, as does an endpoint on which the caller has no USBR rights, since the permission filter still applies. I do not add an existence check: for a listing, no matches is an ordinary result. An empty value in the query string probably binds to null and so counts as no filter, which still has to be checked against the binding in use.

One limit belongs in the documentation. An activeOnly listing is not a slot report: it shows only sessions on endpoints where the caller has rights, while the slot check counts the sessions it reads for a tenant. The two numbers can differ for a caller with narrow rights. I describe the parameter as picking sessions that are Connected or Initialized and promise nothing about free slots.

Tests should pin the three-session example for each combination of parameters, and that a call with no new argument still goes to GetUsbrSession or GetUsbrSessionByState exactly as before. They should cover a malformed id giving 400 without any repository read, a valid id with no sessions giving an empty list, and an active session on an endpoint without rights staying out of the answer. For the shared predicate, both Connected and Initialized should still make EndpointHasActiveUsbrSession true and still count towards the limit, while a disconnected session does neither.

@@ -540,29 +540,63 @@
         }
 
         /// <summary>
-        /// Returns all USBR sessions.
+        /// Returns all USBR sessions, optionally narrowed by status, endpoint and activity.
+        /// </summary>
+        /// <remarks>The filters can be combined; a session is returned only if it passes all of them.
+        ///     Only sessions on endpoints where the caller has USBR rights are returned.
+        /// </remarks>
         /// <param name="status">Status of the USBR sessions to filter.</param>
-        /// </summary>
+        /// <param name="endpointId">Endpoint ID whose USBR sessions are returned; all endpoints if omitted.</param>
+        /// <param name="activeOnly">True to return only sessions that are Connected or Initialized.</param>
         [Route("")]
         [ResponseType(typeof(List<UsbrSessionMetadata>))]
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> GetUsbrSessionData(UsbrSessionState? status = null)
+        public async Task<IHttpActionResult> GetUsbrSessionData(UsbrSessionState? status = null, string endpointId = null, bool activeOnly = false)
         {
             var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             try
             {
+                // The endpoint id is optional here, but one that is given has to be well formed
+                // before it is converted to bytes.
+                if (endpointId != null && !_emaUtils.IsValidEndpointId(endpointId))
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Debug($"{endpointId} is not a valid Endpoint ID.");
+                    return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
+                }
+
                 IEnumerable<UsbrSession> usbrSessions;
-                // A null status fetches every session the repository returns; otherwise only
-                // sessions in the given state are fetched.
-                if (status == null)
+                if (endpointId != null)
+                {
+                    // Only this endpoint's sessions are read; an endpoint without any sessions
+                    // gives an empty list, not an error.
+                    var endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
+                    usbrSessions = await _usbrSessionRepository.GetUsbrSessionByEndpointId(endpointIdBytes);
+
+                    // The endpoint lookup knows nothing of states, so the status is applied here.
+                    if (status != null)
+                    {
+                        usbrSessions = usbrSessions.Where(session => session.SessionState == status.Value);
+                    }
+                }
+                // Without an endpoint id, a null status fetches every session the repository
+                // returns; otherwise only sessions in the given state are fetched.
+                else if (status == null)
                 {
                     usbrSessions = await _usbrSessionRepository.GetUsbrSession();
                 }
                 else
                 {
                     usbrSessions = await _usbrSessionRepository.GetUsbrSessionByState(status.Value);
+                }
+
+                // Applied to a single read, so a session that changes from Initialized to Connected
+                // meanwhile is neither listed twice nor missed. A status that is not active
+                // combined with activeOnly gives an empty list.
+                if (activeOnly)
+                {
+                    usbrSessions = usbrSessions.Where(session => IsActiveSessionState(session.SessionState));
                 }
 
                 // Filter the sessions based on user's permissions
@@ -572,8 +606,9 @@
                     .Select(c => c.session)
                     .ToList();
 
-                // Visible sessions are those on whose endpoint the caller has USBR rights; ToList
-                // materializes that filter so each permission check runs once. The caller's tenant
+                // Visible sessions are those that pass the requested filters and on whose endpoint
+                // the caller has USBR rights; ToList materializes the filters so each permission
+                // check runs once. The caller's tenant
                 // is then used for the image lookups of every listed session.
                 var tenantId = callerInfo.tenantId.Value;
                 var usbrSessionMetadataList = new List<UsbrSessionMetadata>();
@@ -717,9 +752,19 @@
             // All of the endpoint's sessions are fetched and filtered here rather than in the
             // repository.
             var usbrSessions = await _usbrSessionRepository.GetUsbrSessionByEndpointId(endpointId);
-            // Connected and Initialized count as active, the same pair IsUsbrSlotAvailable counts;
-            // an endpoint with no sessions gives false.
-            return usbrSessions.Any(usbrSession => usbrSession.SessionState == UsbrSessionState.Connected || usbrSession.SessionState == UsbrSessionState.Initialized);
+            // An endpoint with no sessions gives false.
+            return usbrSessions.Any(usbrSession => IsActiveSessionState(usbrSession.SessionState));
+        }
+
+        /// <summary>
+        /// Tells whether a session in the given state counts as active. The endpoint conflict check,
+        /// the tenant slot count and the activeOnly filter of the session listing all rely on it.
+        /// </summary>
+        private static bool IsActiveSessionState(UsbrSessionState sessionState)
+        {
+            // Initialized counts as well as Connected, so a session that is still starting up is
+            // already active.
+            return sessionState == UsbrSessionState.Connected || sessionState == UsbrSessionState.Initialized;
         }
 
         /// <summary>
@@ -742,8 +787,7 @@
             {
                 // Sessions in any other state, including every disconnected state, do not count
                 // against the limit.
-                if (activeSession.SessionState == UsbrSessionState.Connected ||
-                    activeSession.SessionState == UsbrSessionState.Initialized)
+                if (IsActiveSessionState(activeSession.SessionState))
                 {
                     count++;
                 }
